The back-to-menu test stops once the level scene is unloaded. It never checks that the same level can be played again afterwards. Replaying should load one fresh copy of the scene and not inherit the muted plane sound from the pause the level was left through.

The back-to-menu test opens level 2 and pauses it, then presses MenuButton. It checks that the state is Menu, that TakeoffButton is gone, and that after one more frame scene build index 2 is unloaded, LevelDefinition is gone and MainMenuPanel shows. That covers the way out. It does not cover the edge case a player hits right after: starting the same level again from the menu.

Several things could go wrong there and pass every check so far. The unload could leave a stale copy that a second load then duplicates. The LevelDefinition from the first run could still be read, or be missing. Pausing mutes the plane, as the pause test shows when plane.mute turns true. That mute could survive the menu, because the level was left while paused and never resumed.

I am extending this test rather than writing a new one. It already reaches exactly the state needed: back at the menu with the level just unloaded after a pause. Replaying from there is the natural continuation. A separate test would have to repeat the whole pause-and-menu sequence.

Each run must call Levels.Define before the level loads, so the replay calls Levels.Define(2) again before Levels.Play(Main, 2). The class header says each test calls Define "before the level loads", which is now vague for a test that loads a level twice. I will reword it to say before every load.

The replay checks these things. The state is Playing. Exactly one loaded scene has build index 2, counted over SceneManager.sceneCount with GetSceneAt and Linq, which is already imported. LevelDefinition and TakeoffButton exist again. LevelText reads "Level 2", by analogy with "Level 1" for level 1, so it probably comes from the Id that Define sets. plane.mute is false.

As an example, suppose the unload left the scene behind. Then the present lines fail only the isLoaded check. With the new lines, the test would still stop at that check, before a count of 2 instead of 1 could show up. Suppose instead the pause mute survives the menu. Today the test passes. With the new lines, plane.mute is true and the last assertion fails.

@@ -1,7 +1,7 @@
 /*
  * Drives the game from the menu through a level's start, pause, settings and return to the menu,
  * clicking buttons by name and checking the game state, the objects found and the canvas as shown.
- * Each test calls Levels.Define before the level loads, so the level scene has content, and
+ * Each test calls Levels.Define before every time a level loads, so the level scene has content, and
  * Levels.Play selects a level and runs frames until play begins. The video checks rely on the
  * VideoPlayer defined here, which prepares a url on the next frame and moves one video frame per
  * engine frame.
@@ -136,5 +136,18 @@
         Assert.False(SceneManager.GetSceneByBuildIndex(2).isLoaded);
         Assert.Null(GameObject.Find("LevelDefinition"));
         Assert.Contains("MainMenuPanel", Shown());
+
+        // Playing the same level again after the menu loads its scene once more, not a second
+        // copy beside a stale one, and the plane is no longer muted by the pause the level was
+        // left from.
+        Levels.Define(2);
+        Assert.True(Levels.Play(Main, 2));
+        Assert.Equal(GameState.Playing, Main.GameManager.State);
+        Assert.Equal(1, Enumerable.Range(0, SceneManager.sceneCount)
+            .Count(i => SceneManager.GetSceneAt(i).buildIndex == 2));
+        Assert.NotNull(GameObject.Find("LevelDefinition"));
+        Assert.NotNull(GameObject.Find("TakeoffButton"));
+        Assert.Equal("Level 2", GameObject.Find("LevelText").GetComponent<TMP_Text>().text);
+        Assert.False(Main.AudioManager.plane.mute);
     }
 }
